LackDecoderException exists to say which external decoder is missing, but that information is easily lost. The exception is marked serializable, yet a serialized and restored instance comes back without its decoder. Code that raises it for a particular decoder cannot also attach the underlying cause. A handler reading the decoder cannot tell a value that was really supplied from one that was never set. The decoder should survive a round trip, be usable together with an inner exception, and be recognisable as supplied or not. Existing callers and previously serialized instances must keep working.

The whole point of this exception, compared with a plain NVException, is the _externalDecoder field and the property that exposes it. The class carries the Serializable attribute and has a private constructor taking SerializationInfo and StreamingContext, so it claims to support serialization. That constructor only forwards to the base and has an empty body, though. Nothing in the class writes the decoder out either, and the base type cannot know about a field declared here. The claim holds for whatever the base handles and fails for the one piece of data this class adds.

Take an exception built with some decoder D and the message "Decoder required". Today ExternalDecoder returns D on the original, but after serializing and restoring it the field is never assigned, so the property returns the type's default. With the new code, GetObjectData stores D under a dedicated key, the restoring constructor finds that key and assigns it, and the property returns D again. The message still travels through the base in both cases.

The second gap is in the constructor that takes a decoder: it accepts only a message beside it. If a failure while opening media is what reveals the missing decoder, the thrower has to drop either the decoder or the original failure. I add an overload taking decoder, message and inner exception, which passes the last two to the base. I keep the existing two-argument constructor calling base(message) rather than chaining it to the new one with a null cause, because I do not want to assume that NVException treats those two calls identically.

The third gap is that the property gives no hint whether its value means anything. An instance created with default parameters returns the default of ExternalDecoder, and if that type is an enumeration, as it may well be, the default can look like a real decoder. Comparing with null would tie this class to the decoder being a reference type, so a separate boolean is the safer record. Both decoder constructors set it, and HasExternalDecoder exposes it. The property itself keeps returning exactly what it returns now, instead of throwing when nothing was supplied.

The boolean also keeps the serialized form simple. I write the decoder entry only when one was supplied, and on restore the presence of the entry is what sets the flag, so there is no second stored value that could disagree with the first. Instances serialized before this change have no such entry. Calling GetValue directly would throw a SerializationException for them, so the constructor walks the entries and reads the value only if the key is there. An old payload therefore restores as it does today, with HasExternalDecoder false. The key is prefixed with the class name because SerializationInfo rejects duplicate names and the base class may store entries of its own.

One risk needs care. An exception that serializes today must not start failing because of its decoder. If ExternalDecoder were a type not marked serializable, adding it would make a formatter throw and hide the real error. GetObjectData therefore checks IsSerializable on the declared type and otherwise leaves the entry out. In that situation the decoder would still be lost, so it has to be checked that the type is serializable; an enumeration always is.

For callers, everything is additive. MediaAssetManager catches LackDecoderException by type without binding a variable, so it behaves as before. The existing decoder constructor keeps its signature, and the new overload has three parameters, so it cannot compete with a two-argument call.

Tests should pin down a round trip of an instance with a decoder, checking both the value and the flag, and a round trip of one built without a decoder, where the flag stays false. Using a decoder equal to the type's default is worthwhile too, since only the flag separates it from the unset case. A further test should check that the new overload exposes decoder, message and InnerException together, and one should restore from data lacking the decoder entry without an exception.

@@ -13,11 +13,20 @@
     [Serializable]
     public sealed class LackDecoderException : NVException
     {
+        const string ExternalDecoderKey = "LackDecoderException.ExternalDecoder";
+
         ExternalDecoder _externalDecoder;
+        bool _hasExternalDecoder;
+
         /// <summary>
-        /// Gets the external decoder.
+        /// Gets the external decoder, or the default value if <see cref="HasExternalDecoder"/> is false.
         /// </summary>
         public ExternalDecoder ExternalDecoder { get { return _externalDecoder; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the missing external decoder was specified.
+        /// </summary>
+        public bool HasExternalDecoder { get { return _hasExternalDecoder; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LackDecoderException"/> class with default parameters.
@@ -55,6 +64,16 @@
         private LackDecoderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent if no decoder was specified or the data was written without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExternalDecoderKey)
+                {
+                    _externalDecoder = (ExternalDecoder)info.GetValue(ExternalDecoderKey, typeof(ExternalDecoder));
+                    _hasExternalDecoder = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +85,35 @@
             : base(message)
         {
             _externalDecoder = externalDecoder;
+            _hasExternalDecoder = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LackDecoderException"/> class with specific decoder,
+        /// error message and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="externalDecoder">External decoder.</param>
+        /// <param name="message">The error message to be showed to user.</param>
+        /// <param name="innerException">Exception that is the cause of the <see cref="LackDecoderException"/> exception.</param>
+        public LackDecoderException(ExternalDecoder externalDecoder, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            _externalDecoder = externalDecoder;
+            _hasExternalDecoder = true;
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the external decoder if it was specified.
+        /// </summary>
+        /// <param name="info">Serialization data to fill.</param>
+        /// <param name="context">Serialization context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // A decoder that can't be serialized must not prevent the exception itself from being serialized.
+            if (_hasExternalDecoder && typeof(ExternalDecoder).IsSerializable)
+                info.AddValue(ExternalDecoderKey, _externalDecoder, typeof(ExternalDecoder));
         }
     }
 }
